The login version check only looks at the number before the first dot. When the server announces a minor release, such as 1.2 while the client is 1.0, the player is never told, because both count as version 1. Players should get a gentle, one-time hint when a minor update exists. The existing "too old" warning for a newer major version should stay exactly as it is. Other screens should also be able to ask whether an update is available and which version the server reported, instead of that value being thrown away after the check.

Today `VersionCheck` takes the server's version string, splits it on '.', and keeps only element 0. It does the same with the local `version` field, parses both with `int.Parse`, and opens the "当前版本过低，请更新" warning when the local number is smaller. Everything after the first dot is ignored. The server string is not stored anywhere, and no flag records the outcome.

For local 1.0 and server 1.2, both major parts are "1" and nothing is shown, so a released minor update goes unnoticed. For server 2.1, 1 < 2 and the warning appears. That is the intended hard warning, and I want to keep it unchanged.

The need comes from the check's design, not from a bug in the parsing. A minor release is something a player may want to know about without being told the client is unusable. So the minor number should be compared only when the major numbers are equal, and it should lead to a softer message than the major one.

`InfoSync` does not run only at login. The sync request path probably calls it again after purchases, so `VersionCheck` runs more than once per session. Showing a soft notice on every purchase would be a nuisance, so the minor notice gets a session flag and appears only the first time. The major warning keeps its current behaviour of firing on every sync, because changing that is outside this task.

I considered turning the whole comparison into a generic version comparer that handles any number of dot-separated parts. The server and the client only ever care about two parts here, and the existing major path uses `int.Parse` and throws on garbage. I don't want to change that failure behaviour. So I keep the major comparison as it is and add a small helper for the minor part only. The helper returns 0 when there is no second part or when it isn't a number. A bare "1" from the server therefore behaves exactly as it does today, with no notice. Parsing numerically also makes "1.10" rank above "1.9", which a string comparison would get wrong.

Besides the notice, the outcome should be readable. I'm adding a read-only `ServerVersion` that holds the last string passed to `VersionCheck`; it starts as an empty string before any sync. I'm also adding a read-only `UpdateAvailable` that is true when either the major or the minor part on the server is newer, and false otherwise. Because it is recomputed on every sync, a later sync that reports an equal version clears it again. Both follow the existing pattern of a private static field behind a public static getter. That keeps them in the same style as `ID` and `PlotUnlockState`, and nothing existing is renamed, so `Version`, `ID`, `MaxChicken` and the rest keep working for their current readers.

The order inside the check matters a little. I store `serverVersion` first, before parsing. If a malformed major part makes `int.Parse` throw, as it does today, the reported string is still what the server sent. I compute the two major numbers once and branch on them. When the local major is lower, set the flag and show the existing warning text unchanged. When the majors are equal and the local minor is lower, set the flag and show the notice once. In every other case, including a local version newer than the server's, clear the flag. A newer local minor with an equal major therefore stays silent, as it is today.

Worked through: with local "1.0" and server "1.2", majors are 1 and 1, and minors are 0 and 2. The notice "发现新版本，建议更新" opens once, `UpdateAvailable` is true, and `ServerVersion` is "1.2". A second sync with the same values sets the flag again but shows nothing. With server "2.1", majors are 1 and 2, the old warning opens as it does now, and `UpdateAvailable` is true. With server "1.0", nothing opens and the flag is false.

The header comment describes `InfoSync` as copying server fields and checking the version, and the comment inside `VersionCheck` says only the part before the first dot is compared. The second becomes false, so I rewrite it with examples for both branches. I also extend the header sentence to say what the check now reports. No stored data changes: nothing new goes into PlayerPrefs, and the server field read is still `table["Version"]`.

A test should pin down several cases: equal versions give no message and a false flag; a newer major still produces the original warning text; a newer minor under the same major produces the notice exactly once across two syncs while the flag stays true; "1.10" against "1.9" counts as newer; and a server string without a dot, or with a non-numeric minor, behaves like minor 0 and stays silent.

@@ -2,7 +2,8 @@
  * Holds the player's login state and a stamina counter named chicken, which is stored in
  * PlayerPrefs and shown through ViewHome.ChickenBarUpdate after each change. Init refills the
  * counter from the time away, then calls InfoSync, which copies the server fields and checks the
- * version.
+ * version: a newer major version warns on every sync, a newer minor version shows a notice once
+ * per session, and ServerVersion and UpdateAvailable report the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public static string Version{
 		get{return version;}
 	}
+	private static string serverVersion="";
+	public static string ServerVersion{
+		get{return serverVersion;}
+	}
+	private static bool updateAvailable;
+	public static bool UpdateAvailable{
+		get{return updateAvailable;}
+	}
+	private static bool minorNoticeShown;
 	private static string id;
 	public static string ID
 	{
@@ -83,13 +93,35 @@
 	}
 	//版本验证
 	static void VersionCheck(string ver){
-		// Only the part before the first dot is compared, using this class's own version; e.g.
-		// local 1.0 against server 2.1 compares 1 with 2 and shows the warning.
+		// The part before the first dot decides whether this version is too old; e.g. local 1.0
+		// against server 2.1 compares 1 with 2 and shows the warning. When that part matches, the
+		// part after it is compared too; local 1.0 against server 1.2 shows a one-time notice.
+		serverVersion=ver;
 		string serverV=ver.Split('.')[0];
 		string curV=version.Split('.')[0];
-		if(int.Parse(curV)<int.Parse(serverV)){
+		int serverMajor=int.Parse(serverV);
+		int curMajor=int.Parse(curV);
+		if(curMajor<serverMajor){
+			updateAvailable=true;
 			ViewMsg.OpenWarn("当前版本过低，请更新");
+		}else if(curMajor==serverMajor&&MinorPart(version)<MinorPart(ver)){
+			updateAvailable=true;
+			if(!minorNoticeShown){
+				minorNoticeShown=true;
+				ViewMsg.OpenWarn("发现新版本，建议更新");
+			}
+		}else{
+			updateAvailable=false;
 		}
+	}
+	//次版本号，缺失或无法解析时为0
+	static int MinorPart(string ver){
+		string[] parts=ver.Split('.');
+		int minor;
+		if(parts.Length<2||!int.TryParse(parts[1],out minor)){
+			return 0;
+		}
+		return minor;
 	}
 
 
